The file prefix box in the scan configuration dialog accepts any text and saves it as it is, apart from trimming. A prefix such as "Scan:Batch" or "Invoice/2024" cannot form part of a file name, so scanned files probably end up failing to save or landing in an unexpected folder, and nothing tells the user why. The dialog should check the prefix as it is typed. It should show a clear message below the box that names the offending characters, and it should refuse to save until the prefix is valid. An empty prefix stays allowed, and the message should follow the UI language.

Today the dialog loads the saved prefix into m_txtFileName in initControls. In m_cmdSave_Click it writes m_txtFileName.Text.Trim() straight into Scan.FileNamePrefix, then sets the output format and scanner and calls SaveConfig. Nothing between the text box and the stored setting looks at the content. The prefix is clearly meant to become the start of each scanned file's name. Any character that Windows refuses in a file name therefore gets stored and only causes trouble later, probably in the scan loop, far from the place where the user typed it.

The fix belongs in this dialog, because this is the only place where the user edits the value and can correct it at once. The set of forbidden characters is already available from the standard library through Path.GetInvalidFileNameChars, and System.IO is already imported here. I don't need to hard-code a list of colons, slashes, pipes, quotes and wildcards. I also don't need to track how that list differs between platforms.

I want the feedback to be continuous, not a message box on OK. A modal error after the user presses Enter is easy to dismiss and gives no hint about which character is wrong. The form already has a free strip between the text box, which sits at y 64 with height 20, and the bottom line group box at y 100. A red label at (104, 86) with a height of 13 fits there without moving the buttons or resizing the form. It lines up with the left edge of the editors and stretches to x 400, inside the 410 pixel client width. It is hidden by default so that the form looks as it does today when the prefix is fine.

The label is a new designer-style control. Adding it means four things: a field next to the other labels, a constructor call next to m_lblPrefix's, a property block with ForeColor, Location, Name, Size, TabIndex and Visible = false, and a Controls.Add into m_pnlMain. I keep the same generated style as the rest of InitializeComponent so that the designer can still open the form. I give it TabIndex 9, after the Advanced link's 8, and a label never takes focus anyway.

The check itself becomes a small static function that takes the already trimmed prefix. It returns the offending characters, each once and in order of first occurrence. Listing "/" once for "a/b/c" reads better than "/ /". Control characters are also in the invalid set but are invisible, so I render them as "0x" plus two hex digits instead of printing nothing. I avoid LINQ because the file doesn't import it. A List<char> for the ones already seen and Array.IndexOf against the invalid set are enough, and System.Collections.Generic is already imported.

A second function, updatePrefixValidation, applies the result to the UI. It sets the label text, shows or hides the label, and sets m_cmdSave.Enabled. It returns whether the prefix is valid, so the save handler can reuse it. Disabling OK makes the state obvious. I still guard inside m_cmdSave_Click, because the form's AcceptButton is m_cmdSave and I don't want Enter to depend on whether a disabled third-party button suppresses PerformClick. When the guard fails it focuses the text box and returns before any of the three settings is assigned. The existing comment "Saves only after all three settings have been assigned" stays true, and a rejected attempt leaves the stored configuration untouched. DialogResult stays Cancel as initControls set it.

The check runs on the trimmed text, because that is what gets stored. The space character is not in the invalid set, and Trim strips leading and trailing tabs and line breaks, so leading and trailing blanks never trigger the message. An empty prefix yields an empty array and counts as valid. That matches today's behaviour, where an empty box saves an empty prefix, and I don't want to change what callers of Scan.FileNamePrefix can receive.

Wiring is in three spots. initEvents subscribes m_txtFileName.EditValueChanged to a thin handler that calls updatePrefixValidation. initControls calls updatePrefixValidation right after loading Scan.FileNamePrefix. That explicit call is needed because initControls runs before initEvents, so loading the text fires no handler. It also covers an invalid prefix already stored in the configuration: the dialog opens with the message visible and OK disabled, and Cancel still closes the form as before.

Localization follows the pattern the form already uses. When LanguageService.Enabled is true, the format string comes from a key in the form's own namespace, "Form.Workstation.ScanStation.frmConfig.m_lblPrefixError". The language resources probably have no entry for it yet, and GetString may return null, an empty string or some marker for a missing key. So I fall back to the English "Not allowed in file names: {0}" whenever the result is empty or lacks the {0} placeholder. That keeps the message meaningful before translations exist. The English text is kept short because the label is only 296 pixels wide.

A language switch has to refresh a visible error message. changeUILanguage is what the LanguageService_OnLanguageChanged handler ends up running on the UI thread, so calling updatePrefixValidation at its end re-renders the label in the new language. When localization is disabled, changeUILanguage returns early and the English fallback is already shown, so nothing is lost. In initControls this causes a second, harmless evaluation after changeUILanguage.

Take two examples. With "Scan:Batch" typed, the current code stores "Scan:Batch" and closes with OK. With the new lines, the colon is found, the label reads "Not allowed in file names: :", OK is disabled, and pressing Enter focuses the text box without saving. With " Invoice/A/ " the trimmed value "Invoice/A/" contains "/" twice. The label shows "Not allowed in file names: /" once, and nothing is saved until the slashes are removed. With " Batch01 " the trimmed "Batch01" passes, the label stays hidden, OK stays enabled, and "Batch01" is saved as today.

I am deliberately not checking reserved device names like CON or NUL, or length limits. The prefix is only the start of a name, and the final length and suffix are decided elsewhere, so any limit I picked here would be a guess. Invalid characters are the certain failure and are what this dialog can judge on its own.

Tests should pin down several things. Every character from Path.GetInvalidFileNameChars makes the prefix invalid. Duplicates are listed once, in order of first occurrence. A control character is shown as its hex code. Surrounding whitespace and an empty prefix are valid. A failed save leaves FileNamePrefix, OutputFormat and Scanner unchanged and DialogResult at Cancel. With localization enabled and a missing key, the English fallback appears. The existing ctrlMain use, which constructs the form with a TwainLoader and shows it, needs no change, because the constructor signature and the result values stay the same.

@@ -33,6 +33,7 @@
         private System.Windows.Forms.GroupBox m_grpLineBottom;
         private System.Windows.Forms.Label m_lblScanFormat;
         private System.Windows.Forms.Label m_lblPrefix;
+        private System.Windows.Forms.Label m_lblPrefixError;
         private DevExpress.XtraEditors.SimpleButton m_cmdCancel;
         private System.Windows.Forms.Label m_lblScanners;
         private DevExpress.XtraEditors.PanelControl m_pnlMain;
@@ -86,6 +87,7 @@
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmConfig));
             this.m_lblScanFormat = new System.Windows.Forms.Label();
             this.m_lblPrefix = new System.Windows.Forms.Label();
+            this.m_lblPrefixError = new System.Windows.Forms.Label();
             this.m_cmdSave = new DevExpress.XtraEditors.SimpleButton();
             this.m_cmdCancel = new DevExpress.XtraEditors.SimpleButton();
             this.m_panelTitle = new System.Windows.Forms.Panel();
@@ -125,6 +127,15 @@
             this.m_lblPrefix.TabIndex = 6;
             this.m_lblPrefix.Text = "File prefix:";
             // 
+            // m_lblPrefixError
+            // 
+            this.m_lblPrefixError.ForeColor = System.Drawing.Color.Red;
+            this.m_lblPrefixError.Location = new System.Drawing.Point(104, 86);
+            this.m_lblPrefixError.Name = "m_lblPrefixError";
+            this.m_lblPrefixError.Size = new System.Drawing.Size(296, 13);
+            this.m_lblPrefixError.TabIndex = 9;
+            this.m_lblPrefixError.Visible = false;
+            // 
             // m_cmdSave
             // 
             this.m_cmdSave.Image = ((System.Drawing.Image)(resources.GetObject("m_cmdSave.Image")));
@@ -212,6 +223,7 @@
             this.m_pnlMain.Controls.Add(this.m_grpLineBottom);
             this.m_pnlMain.Controls.Add(this.m_lblScanFormat);
             this.m_pnlMain.Controls.Add(this.m_lblPrefix);
+            this.m_pnlMain.Controls.Add(this.m_lblPrefixError);
             this.m_pnlMain.Controls.Add(this.m_cmdSave);
             this.m_pnlMain.Controls.Add(this.m_cmdCancel);
             this.m_pnlMain.Controls.Add(this.m_lblScanners);
@@ -307,6 +319,9 @@
 					m_cboFileType.SelectedItem = dlgFileType;
 			}
 			m_txtFileName.Text = Scan.FileNamePrefix;
+			// The change handler is not attached yet, so the loaded prefix is checked here. A stored
+			// prefix that is no longer valid shows the error and disables Save right away.
+			updatePrefixValidation();
 			// Sets the Advanced link's visibility for the initially selected format before the
 			// change handler is attached.
 			m_cboFileType_EditValueChanged(this, null);
@@ -323,6 +338,7 @@
             m_cmdCancel.Click += new EventHandler(m_cmdCancel_Click);
 			m_lnkAdvanced.LinkClicked += new LinkLabelLinkClickedEventHandler(m_lnkAdvanced_LinkClicked);
             m_cboFileType.EditValueChanged += new EventHandler(m_cboFileType_EditValueChanged);
+            m_txtFileName.EditValueChanged += new EventHandler(m_txtFileName_EditValueChanged);
             LanguageService.OnLanguageChanged += new LanguageChangedDlg(LanguageService_OnLanguageChanged);
         }
 
@@ -346,6 +362,12 @@
 
         private void m_cmdSave_Click(object sender, EventArgs e)
         {
+            // An invalid prefix saves nothing; Save may still be reached through the AcceptButton.
+            if (!updatePrefixValidation())
+            {
+                m_txtFileName.Focus();
+                return;
+            }
             // The prefix is stored trimmed.
             Scan.FileNamePrefix = m_txtFileName.Text.Trim(); 
             Scan.OutputFormat = ((FileTypeHelper)m_cboFileType.SelectedItem).FileType;
@@ -381,6 +403,63 @@
                 }
 			}
 		}
+
+        private void m_txtFileName_EditValueChanged(object sender, EventArgs e)
+        {
+            updatePrefixValidation();
+        }
+        #endregion
+
+        #region Prefix validation
+        /// <summary>
+        /// Returns the characters of the given prefix that cannot appear in a file name, each listed
+        /// once in the order of first occurrence. Control characters are given as their hexadecimal code.
+        /// </summary>
+        private static string[] getInvalidPrefixChars(string prefix)
+        {
+            List<string> result = new List<string>();
+            List<char> seen = new List<char>();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (char c in prefix)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0 || seen.Contains(c))
+                    continue;
+                seen.Add(c);
+                if (Char.IsControl(c))
+                    result.Add(string.Format("0x{0:X2}", (int)c));
+                else
+                    result.Add(c.ToString());
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the trimmed prefix, shows or hides the error below the text box and enables Save
+        /// only for a valid prefix. An empty prefix is valid. Returns whether the prefix is valid.
+        /// </summary>
+        private bool updatePrefixValidation()
+        {
+            string[] invalid = getInvalidPrefixChars(m_txtFileName.Text.Trim());
+            bool valid = invalid.Length == 0;
+            if (valid)
+                m_lblPrefixError.Text = string.Empty;
+            else
+                m_lblPrefixError.Text = string.Format(getPrefixErrorFormat(), string.Join(" ", invalid));
+            m_lblPrefixError.Visible = !valid;
+            m_cmdSave.Enabled = valid;
+            return valid;
+        }
+
+        private static string getPrefixErrorFormat()
+        {
+            // Falls back to the English text when localization is disabled or the key has no usable entry.
+            string format = null;
+            if (LanguageService.Enabled)
+                format = LanguageService.GetString("Form.Workstation.ScanStation.frmConfig.m_lblPrefixError");
+            if (format == null || format.Length == 0 || format.IndexOf("{0}") < 0)
+                format = "Not allowed in file names: {0}";
+            return format;
+        }
         #endregion
 
         #region UI
@@ -412,6 +491,8 @@
             m_cmdSave.Text = LanguageService.GetString("Common.Button.Ok");
             m_cmdCancel.Text = LanguageService.GetString("Common.Button.Cancel");
             Text = LanguageService.GetString("Form.Workstation.ScanStation.frmConfig.Title");
+            // Re-renders a visible prefix error in the new language.
+            updatePrefixValidation();
         }
         #endregion
     }
